The print form's setup quietly depends on `printDocument`, `btnMin` and `btnClose` already existing, because their events are wired in `InitializeComponent` even though that method never creates them. If any of them is missing, construction fails partway with a bare null reference error that names nothing, after the other controls have already been built. The failure should come up front, with a message that names the missing member. Separately, if disposing the component container throws, the base form disposal is skipped and the window's own resources are never released. That path should still clean up.

`InitializeComponent` builds almost everything it touches: the container, the context menu, the three group boxes and every label, button and panel inside them. Three members are the exception. `printDocument.PrintPage`, `btnMin` (Click, MouseEnter, MouseLeave) and `btnClose` (the same three) get handlers attached, but nothing in this method creates them. So the method quietly depends on those fields having been created earlier, probably by field initialisers or by the constructor before it calls `InitializeComponent`. Nothing states or checks that dependency.

When it is broken, the failure is poor. Suppose `printDocument` is null. The method still creates the container, the menu and every control, adds them to the form, sets the size and title, and wires about ten click handlers. Then it reaches `printDocument.PrintPage += printDocument_PrintPage` and throws a NullReferenceException with the stock "Object reference not set to an instance of an object." text. The message does not say which field is missing or why it matters. The form is also left half-built, with its child controls created but the constructor aborted. Since the program's entry point calls `Application.Run(new frmPrintImage(...))` directly, that bare exception is all anyone gets.

I want the method to check the three external members before it builds anything and to throw an InvalidOperationException that names the missing one and says it must exist before `InitializeComponent` runs. InvalidOperationException fits because the object is in the wrong state for the call, not because a caller passed a bad argument. A small private static helper taking the member and its name keeps the three checks to one line each and keeps the message identical across them. The checks go before `components = new Container()` so that nothing is allocated when setup is doomed anyway. That also means `components` stays null in that case, which the existing null check in `Dispose` already handles.

I considered two other ways. One is to wire those handlers only when the member is non-null. That hides a real setup mistake: the Print button would run and the page handler would never fire, which is far harder to trace than an exception. The other is to catch the NullReferenceException around the wiring and rethrow. That still builds the whole form first, and it would also turn an unrelated null inside the wiring into a misleading message. An explicit check before construction avoids both problems.

The second weakness is in `Dispose`. It disposes `components` and then calls `base.Dispose(disposing)` in sequence. If `components.Dispose()` throws, for example because a component in the container fails during its own cleanup, the base call never runs. The form's handle and its child controls are then never released. Wrapping the components call in try and putting `base.Dispose(disposing)` in finally makes base disposal always happen. The original exception still propagates, so the caller sees the same failure as before. This matters for the test that constructs the window and then disposes it, since that disposal should always reach the base form.

The exception type the helper throws comes from `System`, which the file does not import yet, so `using System;` has to be added with the other usings. No public names change. The constructor signature, `dsPrintFormat` access from the add-format dialog and the owner cast in the format item control are untouched. When all three members exist, as they must today for the form to open at all, the only difference is three null comparisons at the start of setup.

Two examples. With `btnClose` null, the current code builds the whole form and wires everything up to `btnMin.MouseLeave`, then throws a NullReferenceException at `btnClose.Click`. The new code throws an InvalidOperationException at its third line whose message contains 'btnClose', and no controls are created. In the second example, `components.Dispose()` throws during `Dispose(true)`. Today `base.Dispose(true)` is skipped. With the change it runs, and the same exception then leaves `Dispose`.

A test should construct and dispose the window the way the existing test does and confirm that nothing changes. It should also pin the message text to include the member name, since that name is the whole point of the new error. Forcing a missing member depends on how the fields are created elsewhere in the class, which still has to be checked before such a test can be written.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,15 +9,26 @@
 	{
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			try
 			{
-				components.Dispose();
+				if (disposing && components != null)
+				{
+					components.Dispose();
+				}
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				// Always release the form itself, even if a component fails to dispose.
+				base.Dispose(disposing);
+			}
 		}
 
 		private void InitializeComponent()
 		{
+			// These members are wired below but created elsewhere; fail early with a clear message.
+			RequireMember(printDocument, "printDocument");
+			RequireMember(btnMin, "btnMin");
+			RequireMember(btnClose, "btnClose");
 			components = new Container();
 			printerMenu = new ContextMenuStrip(components);
 			groupBox3 = new GroupBox { Text = "Pictures", Bounds = new Rectangle(10, 40, 520, 500) };
@@ -87,5 +99,15 @@
 			btnCancel.MouseEnter += btnCancel_MouseEnter;
 			btnCancel.MouseLeave += btnCancel_MouseLeave;
 		}
+
+		private static void RequireMember(object member, string name)
+		{
+			if (member == null)
+			{
+				throw new InvalidOperationException(
+					"frmPrintImage cannot be initialized: '" + name + "' must be created before InitializeComponent runs, " +
+					"because its events are wired there.");
+			}
+		}
 	}
 }
